While the caster is in the timed state that turns hits into heals, a genuine heal reaching it is rescaled as if it were damage, so an ally's healing can shrink. Heals received during the state should keep their value; damaging hits should still convert as now.

OnRoleHitted ignores any victim other than m_Role, then checks only dazhaokaiqi. Once that is true, it sets damageInfo.mDmgType to DamageType.Heal and multiplies mValue by healPercent, without ever looking at the type the damage info came in with. For a damaging hit that is the whole point of the state. For something that is already a heal, the type assignment does nothing and the multiplication quietly changes the amount. The conversion rate is meant for damage and has no business touching healing.

With healPercent at 0.5, a heal of 100 comes out as a heal of 50 under the present lines, and a damaging hit of 100 also comes out as a heal of 50. Afterwards the heal stays at 100 and the hit still becomes a heal of 50. The error runs the other way when the multiplier is above one: at 1.5 a heal of 100 is inflated to 150 today and stays at 100 afterwards. At exactly 1 nothing differs, which makes the fault easy to miss with such a setting.

I check the incoming type before overwriting it, since after the assignment the distinction is gone. Dividing the factor back out for heals would be roundabout and would fail at zero. Returning early for an inactive state and again for a heal keeps the conversion itself flat and the same as before. Because the damage info is changed in place, the check also means that an info some other handler has already turned into a heal is not scaled here a second time, which I think is the right reading: it is no longer a hit to convert.

Whether heals are routed through this callback in every case still has to be checked on the calling side; where they are not, the new condition simply never applies. The opening comment speaks only of hits becoming heals, so it should state the rule for heals too. A test should pin four cases: damage and a heal during the state, damage outside it, and another role as victim.

@@ -1,6 +1,7 @@
 /*
- * Puts the caster into a timed state in which hits it takes become heals. A trigger swaps the
- * caster's materials, plays a looping effect and a burst, and sets kaiqiAge to kaiqiTime.
+ * Puts the caster into a timed state in which hits it takes become heals. Heals that reach the
+ * caster during the state keep their value. A trigger swaps the caster's materials, plays a
+ * looping effect and a burst, and sets kaiqiAge to kaiqiTime.
  * Triggering again during the state only refreshes the timer. DoUpdate counts the timer down
  * during the fight state. huanyuan ends the state, closes the loop effect and restores the
  * materials, and it also runs on skill over or break.
@@ -96,13 +97,18 @@
         if (victim != m_Role)
             return;
 
-        if (dazhaokaiqi)
-        {
-            // The damage info is changed in place, so both the type switch and the scaling apply
-            // to this hit.
-            damageInfo.mDmgType = DamageType.Heal;
-            damageInfo.mValue *= healPercent;
-        }
+        if (!dazhaokaiqi)
+            return;
+
+        // healPercent is the rate at which damage turns into healing, so it must not scale
+        // something that is a heal already.
+        if (damageInfo.mDmgType == DamageType.Heal)
+            return;
+
+        // The damage info is changed in place, so both the type switch and the scaling apply
+        // to this hit.
+        damageInfo.mDmgType = DamageType.Heal;
+        damageInfo.mValue *= healPercent;
     }
 
 }
